When an offline client's version check fails or comes back with less than expected, nothing on the server says why. A rejected station, a missing web session, file types withheld from an older client and a missing configuration all go unrecorded. Please make the version check leave a diagnostic trail under the trace source "update.Web.Offline.GetVersion": failures recorded by default, outcomes of successful checks and incoming requests on demand, each with the station and launcher version. Include how long the availability lookup takes. Responses and exceptions must stay exactly as they are.

The version check makes several decisions about a client and keeps all of them to itself. It throws when a station number arrives without a launcher version, throws when there is no web session, takes SendLogs away from clients below API version 2, skips the availability lookup when no file types remain, and throws when configuration id 0 is missing for the session language. The exceptions carry short messages with no station number in them, and the two quiet paths leave nothing at all.

The quiet paths are the worst to support. Take station 12 with launcher version "8.1.0", API version 1 and only SendLogs requested. Today the flag is cleared, the file types become None, the lookup is skipped, and the client gets a response that holds only Version. From the server side that is indistinguishable from a client that asked for nothing. With tracing raised to Information, the same request leaves two messages: that SendLogs was withheld from station 12 because its API version is 1, and that no file types were left to check. The response is the same in both cases.

The rejected case is simpler. Station 12 without a launcher version throws the ArgumentException about an incompatible version, whose text does not say which station sent it or that the version was absent altogether. I keep that exception word for word and write a warning just before it: "Version check rejected: station=12 sent no launcher version." Somebody may depend on the exception text, so adding the station there is the wrong place for this information.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no service to be resolved, and operators can attach listeners and change its level through configuration. The class already gets services through Services, so a logger from there looks tempting, but I would be guessing at a contract. Plain Trace calls would also work, yet they give no separate name or level for this request, and a version check is the kind of thing I want to turn up on its own.

The default level is Warning. Offline clients probably check for versions often, so a message per successful check should be something an operator asks for. Failures are different: they are what one looks for after the fact, so they should be written without preparation. A missing web session and a missing configuration are errors because the server lacks something it needs. A station without a launcher version is a warning, since the client sent an unusable request.

Successful lookups get one Information message with the file types, file count, total bytes, launcher patch flag, target version and elapsed milliseconds. The lookup receives the temp storage and the file types and may well do real work on files, so its duration is worth having beside the size of the result. I measure only the GetAvailabilityInfo call with a Stopwatch, so the number does not mix in writing the XML. If the call throws, no outcome message is written and its exception travels on as before; the Verbose message about the incoming request, or the SendLogs message if that was withheld, is then the last sign of that check.

The lookup result may perhaps be null, and a diagnostic must not be what turns that into a NullReferenceException. The small method that writes the outcome therefore checks for null first and says that no availability info came back. I do not treat this as an error, because nothing in the lookup code here calls it one.

The launcher version is text sent by the client, and it goes into messages that someone reads line by line. I shorten it to 64 characters and replace control characters with a question mark, so that a value with line breaks stays in one message. Only the traced form is treated this way; GetAvailabilityInfo still receives the original launcherVersion. An empty or null value is traced as "(none)", and so is a station number of int.MinValue, which the present condition treats as absent. Printing -2147483648 would only send the reader looking for a strange station.

I am careful about when values are read. ApiVersion is currently consulted only once the launcher and session checks have passed. If I put it in the first message, every plain version request would begin to read it too, and I would have to check how it behaves with a malformed value. So the opening message holds only the station and launcher version, and the API version appears only in the SendLogs message, where it has just been compared anyway. That message is also conditional on SendLogs having been requested, since otherwise nothing is withheld.

The minimum versions deserve a message as well. Both fall back to "0.0" when the web configuration does not set them, and a client that refuses to start or upgrade is probably reacting to these values. I hold each one in a local, write the element, and then trace both together with the offline web version. The settings are still fetched in the same order, with the same keys and defaults, and the element names and order in the XML do not move.

The missing configuration happens while the response is already being written, so whatever the client receives at that point is a poor clue. The error message gives the language and the station before the ConfigurationUnitNotFoundException is thrown with its present text. Other costs are small: the descriptive strings are built for every request, which is negligible beside a lookup. The calls depend on the TRACE symbol being defined for the build, as web projects usually do; that still has to be checked. A badly configured listener can of course raise its own errors, as with any use of this source.

A test should attach a listener to the source and pin the cases where silence is the problem. Station 12 without a launcher version must give one warning and the same ArgumentException. API version 1 with only SendLogs must give the two Information messages and a response with just Version, while API version 2 must not report anything withheld. A launcher version containing a line break must come out as a single line in the trace and unchanged in the lookup. At the default level, a successful check should write nothing.

@@ -5,8 +5,11 @@
  * In that case the response adds file counts, sizes, the target version, the edition and vertical,
  * and the minimum launcher and offline web versions from configuration id 0. A station number sent
  * without a launcher version is rejected.
+ * Every check is traced to the source "update.Web.Offline.GetVersion": failures as warnings or
+ * errors, outcomes as information and the incoming request as verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Web;
@@ -25,6 +28,13 @@
    [Export(Name = "OfflineRequest/GetVersion", Scope = "$transient")]
    internal class GetVersion : OfflineRequestBase
    {
+      // Failures are traced by default. Outcomes need the source raised to Information, incoming
+      // requests need Verbose.
+      private static readonly TraceSource _trace = new TraceSource("update.Web.Offline.GetVersion", SourceLevels.Warning);
+
+      // The launcher version is client input, so only this many characters of it are traced.
+      private const int MaxTracedLauncherLength = 64;
+
       public GetVersion(HttpContext context) : base(context) { }
 
       #region ICommand Members
@@ -44,18 +54,24 @@
          string launcherVersion = parameters.LauncherVersion;
          // ignoreLauncher is true exactly when the client sent a launcher version.
          bool ignoreLauncher = !string.IsNullOrEmpty(launcherVersion);
+         string tracedStation = DescribeStation(clientStationNumber);
+         string tracedLauncher = DescribeLauncher(launcherVersion);
+         _trace.TraceEvent(TraceEventType.Verbose, 0, "Version check received: station={0}, launcher={1}.", tracedStation, tracedLauncher);
+
          // A station number other than int.MinValue without a launcher version throws; with
          // neither of them, only the version is reported.
          if (ignoreLauncher || clientStationNumber != int.MinValue)
          {
             if (!ignoreLauncher)
             {
+               _trace.TraceEvent(TraceEventType.Warning, 0, "Version check rejected: station={0} sent no launcher version.", tracedStation);
                throw new ArgumentException("Incompatible CRM.launcher Version");
             }
 
             IWebSession webSession = Services.TryGet<IWebSession>();
             if (webSession == null)
             {
+               _trace.TraceEvent(TraceEventType.Error, 0, "Version check failed: no web session for station={0}, launcher={1}.", tracedStation, tracedLauncher);
                throw new ArgumentException("Failed to get current web session.");
             }
 
@@ -65,13 +81,24 @@
             // clients never receive SendLogs.
             if (ApiVersion < 2)
             {
+               if ((fileTypes & OfflineFileTypes.SendLogs) != OfflineFileTypes.None)
+               {
+                  _trace.TraceEvent(TraceEventType.Information, 0, "SendLogs withheld from station={0}, launcher={1}: API version {2} is below 2.", tracedStation, tracedLauncher, ApiVersion);
+               }
                fileTypes &= ~OfflineFileTypes.SendLogs;
             }
             // If no file types remain, no availability info is gathered and the response holds
             // only Version.
             if (fileTypes != OfflineFileTypes.None)
             {
+               Stopwatch stopwatch = Stopwatch.StartNew();
                offlineFileInfo = OfflineServerManager.GetAvailabilityInfo(clientStationNumber, fileTypes, tempStorage, launcherVersion);
+               stopwatch.Stop();
+               TraceAvailability(tracedStation, tracedLauncher, fileTypes, offlineFileInfo, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+               _trace.TraceEvent(TraceEventType.Information, 0, "No file types to check for station={0}, launcher={1}: only the version is reported.", tracedStation, tracedLauncher);
             }
          }
 
@@ -95,14 +122,20 @@
                // request fails with a configuration exception.
                if (configuration == null)
                {
+                  _trace.TraceEvent(TraceEventType.Error, 0, "Version check failed: no configuration for id=0, language={0}, station={1}, launcher={2}.", crmSession.Language, tracedStation, tracedLauncher);
                   throw new ConfigurationUnitNotFoundException(string.Format(CultureInfo.InvariantCulture, "Missing configuration for id=0, language={0}.", crmSession.Language));
                }
 
                writer.WriteElementString("IsEnterprise", XmlConvert.ToString(crmSession.Application.IsEnterpriseVersion));
                writer.WriteElementString("Vertical", crmSession.Application.Vertical.ToString());
                // Both minimums default to "0.0" when the web configuration does not set them.
-               writer.WriteElementString("MinimumLauncherVersion", configuration.GetWebConfigValue("Offline.MinimumLauncherVersion", "0.0"));
-               writer.WriteElementString("MinimumOfflineWebVersion", configuration.GetWebConfigValue("Offline.MinimumOfflineWebVersion", "0.0"));
+               string minimumLauncherVersion = configuration.GetWebConfigValue("Offline.MinimumLauncherVersion", "0.0");
+               writer.WriteElementString("MinimumLauncherVersion", minimumLauncherVersion);
+               string minimumOfflineWebVersion = configuration.GetWebConfigValue("Offline.MinimumOfflineWebVersion", "0.0");
+               writer.WriteElementString("MinimumOfflineWebVersion", minimumOfflineWebVersion);
+
+               _trace.TraceEvent(TraceEventType.Information, 0, "Versions reported to station={0}, launcher={1}: offline web={2}, minimum launcher={3}, minimum offline web={4}.",
+                  tracedStation, tracedLauncher, offlineWebVersion, minimumLauncherVersion, minimumOfflineWebVersion);
             }
 
             writer.WriteEndElement();
@@ -111,5 +144,42 @@
       }
 
       #endregion
+
+      private static void TraceAvailability(string station, string launcher, OfflineFileTypes fileTypes, IUpdateAvailabilityInfo info, long elapsedMilliseconds)
+      {
+         if (info == null)
+         {
+            _trace.TraceEvent(TraceEventType.Information, 0, "No availability info for station={0}, launcher={1}, types={2} after {3} ms.", station, launcher, fileTypes, elapsedMilliseconds);
+            return;
+         }
+
+         _trace.TraceEvent(TraceEventType.Information, 0, "Availability for station={0}, launcher={1}, types={2}: files={3}, bytes={4}, launcher patches={5}, update to={6}, gathered in {7} ms.",
+            station, launcher, fileTypes, info.FileCount, info.TotalBytes, info.HasLauncherPatches, info.Version, elapsedMilliseconds);
+      }
+
+      // int.MinValue means that the client sent no station number.
+      private static string DescribeStation(int stationNumber)
+      {
+         return stationNumber == int.MinValue ? "(none)" : stationNumber.ToString(CultureInfo.InvariantCulture);
+      }
+
+      // Shortens the client's text and replaces control characters, so it stays on one trace line.
+      private static string DescribeLauncher(string launcherVersion)
+      {
+         if (string.IsNullOrEmpty(launcherVersion))
+         {
+            return "(none)";
+         }
+
+         char[] text = launcherVersion.Substring(0, Math.Min(launcherVersion.Length, MaxTracedLauncherLength)).ToCharArray();
+         for (int i = 0; i < text.Length; i++)
+         {
+            if (char.IsControl(text[i]))
+            {
+               text[i] = '?';
+            }
+         }
+         return new string(text);
+      }
    }
 }
